The enemy panel always sits 100 screen pixels above its enemy, wherever that enemy stands. Near the top of the view the panel slides off screen, and near the sides it is cut off, so the player loses the health bar and egg markers just when they were asked for.

Keep the panel in view. It should move below the enemy when there is no room above, without jittering between the two spots, and stay a small distance from every edge, even if the enemy walks out of view. That distance should be adjustable per panel. Elsewhere the placement stays as it is.

Today the placement in Update is a fixed rule. The enemy's position goes through WorldToScreenPoint, 100 is added to y, and the result is mapped through the GUI camera and written to the panel's transform. Nothing between those steps compares the point with the size of the view, so the panel lands wherever the sum puts it, including past the edge.

Numbers make it plain. Take a view of 1024 by 768 pixels and an enemy at screen point (500, 700). The enemy is fully in view, but the panel goes to y 800, which is 32 pixels beyond the top. An enemy at (20, 300) puts the panel at (20, 400), so if the panel is drawn around its own position, most of its left half is probably lost. An enemy in the open at (500, 300) gives (500, 400), which is fine and which I want to leave alone.

The simplest remedy would be to clamp the lifted point to the view and stop there. That works for the sides, but at the top it pushes the panel down onto the enemy: with a limit of 718, the enemy at y 700 would have the panel only 18 pixels above it, covering the thing the player is looking at. So I prefer to put the panel the same 100 pixels below the enemy when there is no room above, and to clamp afterwards. Lowering the lift for everyone would only move the problem closer to the edge and change the placement where nothing is wrong.

A plain switch between above and below has its own weakness. An enemy walking along the threshold would make the panel jump 200 pixels each time it crosses. I therefore remember which side the panel is on and ask for 40 extra pixels of room before it goes back up. With the limit at 718, the panel drops below once the enemy's y passes 618 and returns above only when y is 578 or less. Between those values it stays where it is.

That memory belongs to one enemy, so SetEnemy has to clear it when the choice changes. The comparison must come before the field is overwritten, otherwise the two are always equal. I clear it only for a different enemy: choosing the same one again while it stands in the 40-pixel band should restart the timer without making the panel leap. After the enemy has been dropped the field is null, so picking that same enemy again counts as a new choice and starts from the normal spot above.

For the bounds I use the GUI camera's pixelRect instead of Screen.width and Screen.height. The point is about to go through that camera's ScreenToWorldPoint, and pixelRect is in the same screen pixels, so the limits stay right even if the camera covers only part of the screen. The margin is a public Vector2, since the room needed depends on the panel's artwork, with a default of 80 pixels at the sides and 50 at top and bottom. Those defaults are my estimate and should be checked against the real panel. The level scene code adds this component with AddComponent and sets only the description, so it picks up the default without any change.

With those values the examples come out as follows. The enemy at (500, 700) would need 800, which is over 718, so the panel goes to (500, 600). The enemy at (20, 300) gets (80, 400). The enemy at (500, 300) still gets (500, 400). An enemy at y 650 moves the panel from 750 to 550, a visible change even though 750 is inside the view, because it falls within the top margin.

An enemy that leaves the view no longer takes the panel along. At x -200 the panel waits at x 80, on the side where the enemy went, so its health can still be read until one of the usual reasons closes the panel. The vertical clamp also covers a very short view, where there may be no room below either; there the panel can overlap the enemy, which is better than vanishing. A point behind a perspective camera comes back mirrored from WorldToScreenPoint, and I do not handle that. It probably does not arise here, but it should be checked against the level camera.

The z component passes through the new placement untouched, and the later line still sets the panel's z to 1, so its depth in the GUI does not move. The comment about lifting the panel becomes untrue, as does the opening description that says it is always above the enemy, so both need rewording.

A test should pin the three example points, an enemy beyond each edge, and the band: enemy y going 610, 620, 600, 578 should give above, below, below, above. It should also set a different enemy at 600 after the panel has dropped below and expect it above at 700, then set the same enemy twice at 600 and expect no change of side.

@@ -1,5 +1,7 @@
 /*
- * Shows a floating panel above one chosen enemy with its health bar and up to three egg markers.
+ * Shows a floating panel by one chosen enemy with its health bar and up to three egg markers.
+ * The panel sits above the enemy, or below it when there is no room above, and is held inside the
+ * edges of the view even when the enemy leaves it.
  * SetEnemy picks the enemy and activates the panel. Update clears the enemy when it dies, ten
  * seconds pass or the right mouse button is held, then deactivates the object, which also stops
  * Update until SetEnemy is given an enemy again.
@@ -37,7 +39,24 @@
   public GameObject eggTwo;
   public GameObject eggThree;
   public ProgressBarMesh progress;
+  /// <summary>
+  /// Closest the panel's position may come to the sides (x) and to the top and bottom (y) of the
+  /// view, in screen pixels.
+  /// </summary>
+  public Vector2 edgeMargin = new Vector2(80f, 50f);
+
+  /// <summary>
+  /// Distance between the enemy and the panel, in screen pixels.
+  /// </summary>
+  private const float PanelOffset = 100f;
+
+  /// <summary>
+  /// Extra room, in screen pixels, needed above the enemy before a lowered panel goes back up.
+  /// </summary>
+  private const float ReturnSlack = 40f;
+
   private float startTime;
+  private bool placedBelow;
 
   public Enemy CurrentEnemy
   {
@@ -50,6 +69,11 @@
   public void SetEnemy(Enemy e)
   {
     gameObject.SetActive(e != null);
+    // The side is remembered per enemy; choosing the same one again must not make the panel jump.
+    if (enemy != e)
+    {
+      placedBelow = false;
+    }
     enemy = e;
     if (enemy != null)
     {
@@ -75,6 +99,29 @@
   private void Start()
   {
     s_viewer = this;
+  }
+
+  /// <summary>
+  /// Finds the spot for the panel, keeping it inside the view.
+  /// </summary>
+  /// <param name="enemyPoint">Position of the enemy in screen pixels.</param>
+  /// <param name="view">Visible area in screen pixels.</param>
+  /// <returns>Position of the panel in screen pixels.</returns>
+  private Vector3 PlacePanel(Vector3 enemyPoint, Rect view)
+  {
+    float lowest = view.yMin + edgeMargin.y;
+    float highest = view.yMax - edgeMargin.y;
+    float above = enemyPoint.y + PanelOffset;
+
+    // A lowered panel needs some spare room to go back up, so that an enemy walking along the
+    // limit does not make it flicker between the two sides.
+    float limit = placedBelow ? highest - ReturnSlack : highest;
+    placedBelow = above > limit;
+
+    Vector3 point = enemyPoint;
+    point.x = Mathf.Clamp(enemyPoint.x, view.xMin + edgeMargin.x, view.xMax - edgeMargin.x);
+    point.y = Mathf.Clamp(placedBelow ? enemyPoint.y - PanelOffset : above, lowest, highest);
+    return point;
   }
 
   private void Update()
@@ -121,9 +168,9 @@
 
     Vector3 worldCoords = CameraWorld.ActiveWorldCamera.camera.
         WorldToScreenPoint(enemy.gameObject.transform.position);
-    // Lifts the panel 100 screen pixels above the enemy before mapping the point into the GUI
-    // camera's world space.
-    worldCoords.y += 100;
+    // Moves the point from the enemy to the panel's spot, still in screen pixels, before mapping
+    // it into the GUI camera's world space.
+    worldCoords = PlacePanel(worldCoords, GuiManager.Instance.camera.pixelRect);
     Vector3 vec = GuiManager.Instance.camera.ScreenToWorldPoint(worldCoords);
     vec.z = 1;
     gameObject.transform.position = vec;
